The approval queues give each pending request a date: a creation date for the phase rows, a request date for term changes, a transfer date for client and participant transfers, and a charge-back date for charge-backs. Nothing turns any of these into "how long has this been waiting". Every screen or report that wants to flag stale approvals has to do that date arithmetic itself. Each one also has to remember that the non-nullable dates read as DateTime.MinValue when unset. The models should answer this themselves, consistently, without changing what the API returns or how rows are read from the database.

The models here are plain property bags: the header comment says so, and every class holds only auto-properties. Each pending-approval shape carries one date that marks when the request entered the queue. For ApprovalPhaseIModel it is CreatedDate, a DateTime?. For TermChangeApprovalListModel it is RequestDate. For ClientTransferListModel and ParticipantApprovalModel it is TransferDate, and for ChargeBackApprovalListModel it is ChargeBackDate. Those four are plain DateTime. The request is for each of these to report how many days it has been waiting, so callers stop redoing the subtraction.

The awkward part, and the reason this belongs in the models, is the mix of nullable and non-nullable dates. The doc comment on RequestDate already says an unset value reads as DateTime.MinValue, unlike the nullable phase dates. A caller who naively subtracts an unset RequestDate from today gets roughly 739,000 days instead of "unknown". A caller working from CreatedDate has to deal with null instead. Handling both in one place removes that trap.

I will add one small internal static helper, ApprovalAge.DaysBetween, which takes a DateTime? and an asOf date. It returns null when the value is missing or equals DateTime.MinValue. Otherwise it returns the whole calendar days from the request's date to asOf's date, and a negative result becomes 0. Each pending-approval model then gets a public GetDaysWaiting(DateTime asOf) that passes its own date to the helper. The non-nullable dates convert implicitly to DateTime?, so one helper covers both kinds.

I choose a method taking asOf over a computed property for two reasons. The first is output. These models go back from Web API controllers, for example GetApprovalPhaseIIList returns a List<ApprovalPhaseIIModel>. A read-only property would probably be picked up by the JSON serializer and add a field to every response, which is a visible protocol change. A method is not serialized. The second is the reading side. The business layer fills these models through DbHelper.Query<T>, which is probably Dapper or something like it mapping columns onto settable properties. A method cannot interfere with that mapping at all. Taking asOf instead of reading DateTime.Now inside also keeps the result deterministic and testable. It lets a report that runs for a fixed business date use that date.

I considered putting a single method on a shared base class or an interface, but the models do not share a base. Only the three phase models inherit from each other, and the two empty update models inherit from OtherApprovalUpdateModel. Introducing a base would change type hierarchies that callers may pattern-match on. Five one-line methods over one shared helper keep the arithmetic in one spot without touching inheritance. The helper is internal because it is plumbing; callers only need the per-model method.

Counting calendar days and not rounding a TimeSpan is deliberate. A request made at 15:30 on the 1st and viewed at 09:00 on the 4th should read as three days waiting. Total hours divided by 24 would truncate to two. Comparing .Date on both sides gives the answer a person reading the queue expects. The helper ignores DateTime.Kind, so asOf must be expressed in the same clock as the stored dates. I say that in the doc comment instead of guessing at conversions.

Future dates need a rule. A TransferDate may well be a scheduled date ahead of today, and a "waiting" count of minus five days is meaningless in a queue. Clamping to 0 reads as "not yet waiting", which sorts sensibly. I will document that, so nobody mistakes 0 for "requested today" without knowing future dates also land there.

The phase II and final models inherit from ApprovalPhaseIModel, so they inherit GetDaysWaiting as well. It counts from CreatedDate, not from PhaseIApprovedDate or PhaseIIApprovedDate. That is a judgement call. Time since creation is the one measure all three phases share. "Time since the previous sign-off" would be a different question, and it would need its own method. I will say plainly in the doc comment that the inherited method counts from creation, so nobody reads it as time in the current phase.

Two classes get nothing. ChargeBackApprovalOverallListModel is an aggregate per client with a count and a total, with no date, so there is nothing to age. InEligibleSetAsideModel is not a pending request. Its dates are an effective range, and its own comment notes that the order of that range is not checked. That is a separate matter this work does not touch. The update request models carry Ids and a decision, not a date.

The header comment currently says the models have "no behaviour". That becomes false once these methods exist, so I will reword it. It should say they are still property bags whose only behaviour is this waiting-day count, and that the count is a method so it stays out of serialized output and query mapping. The other comments stay true. The RequestDate comment about DateTime.MinValue and the CreatedDate comment about null both remain accurate and now explain why the method can return null.

Nothing existing changes. No property is renamed, added or retyped, so the SQL projections in the business layer still map as before. The Ids-based update flow and the set-aside save and delete paths use none of these members. The new public surface consists only of the GetDaysWaiting methods.

Two examples show the behaviour. Take a TermChangeApprovalListModel whose RequestDate is 2024-03-01 15:30, with asOf of 2024-03-04 09:00. Today a caller has to compute this and, using TotalDays, may well get 2. With the new method GetDaysWaiting returns 3. Take the same model with RequestDate never set, so it reads DateTime.MinValue. A naive subtraction today yields a huge positive number, while the method returns null. An ApprovalPhaseIModel with CreatedDate null also returns null. A ClientTransferListModel with TransferDate 2024-03-10 and asOf 2024-03-04 returns 0.

A test should pin these cases down. It should check same-day requests (0) and the time-of-day case above (3 and not 2). It should check both kinds of missing date, null CreatedDate and DateTime.MinValue in a non-nullable field, each giving null, and a future date giving 0. It should also confirm that a FinalApprovalModel counts from CreatedDate even when the phase approval dates are set. Last, a serialization check on one model would confirm the JSON shape has no new member.

I will not add a "stale" threshold or a flag to these models. What counts as overdue is policy that belongs to whoever displays the queue. The models only supply the number, consistently. With the count in place, a screen can compare it with its own limit and needs no date arithmetic of its own.

@@ -1,5 +1,7 @@
 /*
- * Carries approval data between layers as plain property bags with no behaviour. The three phase
+ * Carries approval data between layers as plain property bags. Their only behaviour is a count
+ * of how many days each pending request has waited, kept as methods so it neither appears in
+ * serialized output nor takes part in mapping query results. The three phase
  * models build on one another by inheritance, so each later stage holds every field of the earlier
  * ones plus its own approver, date and comment. The update requests share one shape: a list of Ids
  * with a user, a decision flag and a comment, so one request acts on many records at once. The
@@ -10,6 +12,30 @@
 
 namespace JALRINEX.Models
 {
+    /// <summary>
+    /// Shared arithmetic for the waiting-day methods on the approval list models.
+    /// </summary>
+    internal static class ApprovalAge
+    {
+        /// <summary>
+        /// Counts whole calendar days from the request date to asOf, comparing dates only, so a
+        /// request at 15:30 on the 1st is 3 days old at 09:00 on the 4th. Returns null when the
+        /// date is missing: a nullable date that is null, or a non-nullable date that was never
+        /// set and reads as DateTime.MinValue. A date later than asOf counts as 0. DateTime.Kind
+        /// is not considered, so asOf must use the same clock as the stored dates.
+        /// </summary>
+        internal static int? DaysBetween(DateTime? requested, DateTime asOf)
+        {
+            if (!requested.HasValue || requested.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var days = (asOf.Date - requested.Value.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+    }
+
     public class ApprovalPhaseIModel
     {
         public int Id { get; set; }
@@ -22,6 +48,16 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Whole days the row has waited since CreatedDate, counted up to asOf. Null when
+        /// CreatedDate is null. ApprovalPhaseIIModel and FinalApprovalModel inherit this, so they
+        /// also count from creation rather than from an earlier phase sign-off.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            return ApprovalAge.DaysBetween(CreatedDate, asOf);
+        }
     }
 
     /// <summary>
@@ -79,6 +115,15 @@
         /// </summary>
         public DateTime RequestDate { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Whole days the term change has waited since RequestDate, counted up to asOf. Null when
+        /// RequestDate was never set and reads as DateTime.MinValue.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            return ApprovalAge.DaysBetween(RequestDate, asOf);
+        }
     }
 
     public class ClientTransferListModel
@@ -92,6 +137,15 @@
         public DateTime TransferDate { get; set; }
         public string RequestedBy { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Whole days the transfer has waited since TransferDate, counted up to asOf. Null when
+        /// TransferDate was never set; 0 when the transfer is dated after asOf.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            return ApprovalAge.DaysBetween(TransferDate, asOf);
+        }
     }
 
     public class ParticipantApprovalModel
@@ -105,6 +159,15 @@
         public DateTime TransferDate { get; set; }
         public string RequestedBy { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Whole days the participant transfer has waited since TransferDate, counted up to asOf.
+        /// Null when TransferDate was never set; 0 when the transfer is dated after asOf.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            return ApprovalAge.DaysBetween(TransferDate, asOf);
+        }
     }
 
     public class ChargeBackApprovalOverallListModel
@@ -134,6 +197,15 @@
         public DateTime ChargeBackDate { get; set; }
         public string RequestedBy { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Whole days the charge-back has waited since ChargeBackDate, counted up to asOf. Null
+        /// when ChargeBackDate was never set and reads as DateTime.MinValue.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            return ApprovalAge.DaysBetween(ChargeBackDate, asOf);
+        }
     }
 
     public class InEligibleSetAsideModel
